The J1 data structure helpers repeat themselves so much that the facts they carry are hard to find. Every blank-struct helper spends most of its body zeroing a buffer that is already zero, the same three calibration writes for the interfering gas exist twice, and the instrument name mapping is one branch per code, in mixed order and two layouts. Please restructure this so that each buffer size, the calibration rule and each commercial name stands out and is stated once. Every result must stay exactly as it is, for every instrument code and every struct.

This code holds three kinds of fact: how many bytes each blank struct is parsed from, what has to be written when the interfering gas is set, and which name belongs to which instrument code. All three are correct as far as I can tell from the code, but each is wrapped in repetition. Someone checking a size or a name has to read a lot of mechanical text first, and someone changing a rule has to find every copy of it.

The blank helpers are the plainest case. Each CreateBlankFrom00 allocates a byte array, walks it with a for loop storing 0x00 in every element, and hands it to Utility.FromRawByte. In C#, a newly allocated byte array already has every element at zero, so the loop never changes anything. It appears four times, for ID, CALPARAM, CALDATA and CALPROG, and the only things that differ are the length and the type argument.

Without the loop, the named buffer has no purpose either, so I pass the new array straight to the parser. Each helper then shows its type and its size together: 180 for ID, 276 for CALPARAM, 146 for CALDATA and 54 for CALPROG. I leave one short remark in the ID helper saying that a new array is zero-filled, so that nobody feels obliged to put the loop back. The existing remark about matching the expected byte size still applies.

I consider a private generic helper that takes a length and returns the parsed struct, and decide against it. Its type parameter would have to satisfy whatever constraint FromRawByte declares, which would need to be checked, and it would save nothing, because the direct call is already a single expression. It would only add a name to look up between the helper and its size.

CALPARAM needs some care because it is the one blank that is not purely zero. After parsing, it sets bumpStatus to 0xFF and returns the modified local. That assignment, and the comment explaining it, have to survive. Only the buffer preparation goes away, so the parse still happens first and the field is still overwritten afterwards. A blank CALPARAM comes from 276 zero bytes and carries 0xFF in bumpStatus, today and after the change.

The second repetition is more than untidy. When a manufacturing interference value is supplied, the initialisation code stores it in Sense at GasInterf1SenseIndexReversed, stores GasInterf1Cnc in CalCncGas1 at the same index, and ANDs status with GasInterf1Status. ForceCOForAJS018 performs the same three statements with senseCO as the value. These writes belong together: a sense value without its concentration, or without the status mask, would leave the record half updated. If one copy is ever adjusted alone, the two paths drift apart without any error.

I move the three writes into one private method, SetGasInterf1, and call it from both places. Having the initialisation simply call ForceCOForAJS018 would be shorter, and it would work, since that method returns the updated value. But its name speaks of one particular instrument, and a general initialisation that goes through it would mislead a reader. A neutral private method lets both public methods keep their own meaning.

The new method takes the CALDATA by reference. This matters: CALDATA is a value type according to the comments here, so a method receiving it by value and returning nothing would mask status on its own copy and lose the result. The indexed writes to Sense and CalCncGas1 would probably still land, since those look like array fields, which would make the mistake easy to miss. With ref, status changes on the caller's local, and that local is what both public methods return. I state this in the doc comment.

The null handling stays where it is. The nullable value is only read inside the branch that has already checked it, so replacing the cast with Value changes nothing: a null never reaches it, and a present value converts to the same float. The order of the writes is also the same, so if an index were ever out of range, the failure would come at the same statement as before, with the same earlier writes done.

As a worked example, take ForceCOForAJS018 with senseCO at 1.5. Under the present lines, Sense holds 1.5 at the reversed index, CalCncGas1 holds GasInterf1Cnc there, and status becomes its old value ANDed with GasInterf1Status. Under the new lines, SetGasInterf1 receives the same local and 1.5, does the same three things, and the method returns that local. Status bits that were already cleared stay cleared, because AND cannot set them.

The name switch is the largest block. It has twenty-two listed codes, each with its own assignment and break, but only four distinct names. The first two cases put break on its own line and the others put it after the assignment. The codes are not in order either: AJS_8 sits after AJS_15. To answer the simple question of which codes share AN20111, a reader has to scan everything and collect AJS_2, AJS_11, AJS_16 and AJS_26 by hand.

I stack the case labels by name, so each name is assigned once with its codes above it in ascending order. AN10111 gets AJS_1, 8, 10, 13, 19 and 24; AN20111 gets AJS_2, 11, 16 and 26; AN40111 gets AJS_4, 15, 18, 21, 22 and 25; AN50111 gets AJS_5, 6, 7, 17, 20 and 27. That is six, four, six and six, which accounts for all twenty-two. AJS_13 yields AN10111 today from its own branch, and yields AN10111 afterwards from the shared one. AJS_17 yields AN50111 both ways.

A static dictionary would be an alternative, but I prefer to keep the switch. The compiler rejects a duplicated case label, whereas a dictionary with a repeated key would only fail when the type is first used. The switch also leaves the default branch exactly in place, so any code that is not listed still falls through to the handling it has now. Reordering the labels is safe because each code matches at most one of them, so their order carries no meaning.

Since the aim is identical results, tests should pin values rather than structure. The most useful one is a table of all twenty-two codes with their expected names, because a label placed in the wrong group is the realistic mistake here. Next to it, I would check that a blank CALPARAM has 0xFF in bumpStatus, that the other three blanks parse without error at their sizes, and that both calibration paths leave the same sense, concentration and masked status when they start from equal inputs with status at 0xFFFF. One case with no interference value should confirm that none of the three writes happens.

@@ -19,36 +19,22 @@
         public static ModbusDataStructs.ID CreateBlankFrom00(this ModbusDataStructs.ID id)
         {
             // The buffer length must match the byte size that Utility.FromRawByte expects for ID.
-            byte[] buffer = new byte[180];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = 0x00;
-            }
-            return Utility.FromRawByte<ModbusDataStructs.ID>(buffer);
+            // A new array is already zero-filled, so it is passed on as it is.
+            return Utility.FromRawByte<ModbusDataStructs.ID>(new byte[180]);
         }
 
         public static ModbusDataStructs.CALPARAM CreateBlankFrom00(this ModbusDataStructs.CALPARAM cp)
         {
-            byte[] buffer = new byte[276];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = 0x00;
-            }
             // After parsing, bumpStatus is set to 0xFF, so a blank CALPARAM differs from an
             // all-zero buffer in this one field.
-            ModbusDataStructs.CALPARAM cp2 = Utility.FromRawByte<ModbusDataStructs.CALPARAM>(buffer);
+            ModbusDataStructs.CALPARAM cp2 = Utility.FromRawByte<ModbusDataStructs.CALPARAM>(new byte[276]);
             cp2.bumpStatus = 0xFF;
             return cp2;
         }
 
         public static ModbusDataStructs.CALDATA CreateBlankFrom00(this ModbusDataStructs.CALDATA cd)
         {
-            byte[] buffer = new byte[146];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = 0x00;
-            }
-            return Utility.FromRawByte<ModbusDataStructs.CALDATA>(buffer);
+            return Utility.FromRawByte<ModbusDataStructs.CALDATA>(new byte[146]);
         }
 
 
@@ -66,9 +52,7 @@
             cd.AcmtKenable = 1;
             if (manufGasInterf1 != null)
             {
-                cd.Sense[Constants.GasInterf1SenseIndexReversed] = (float)manufGasInterf1;
-                cd.CalCncGas1[Constants.GasInterf1SenseIndexReversed] = Constants.GasInterf1Cnc;
-                cd.status &= Constants.GasInterf1Status;
+                SetGasInterf1(ref cd, manufGasInterf1.Value);
             }
             return cd;
         }
@@ -80,20 +64,25 @@
         /// </summary>
         public static ModbusDataStructs.CALDATA ForceCOForAJS018(this ModbusDataStructs.CALDATA cd, float senseCO)
         {
-            cd.Sense[Constants.GasInterf1SenseIndexReversed] = senseCO;
+            SetGasInterf1(ref cd, senseCO);
+            return cd;
+        }
+
+        /// <summary>
+        /// The three writes shared by Init and ForceCOForAJS018, which belong together: the sense
+        /// value, the interference concentration and the status mask. CALDATA is taken by
+        /// reference, because otherwise status would only change on a local copy.
+        /// </summary>
+        private static void SetGasInterf1(ref ModbusDataStructs.CALDATA cd, float sense)
+        {
+            cd.Sense[Constants.GasInterf1SenseIndexReversed] = sense;
             cd.CalCncGas1[Constants.GasInterf1SenseIndexReversed] = Constants.GasInterf1Cnc;
             cd.status &= Constants.GasInterf1Status;
-            return cd;
         }
 
         public static ModbusDataStructs.CALPROG CreateBlankFrom00(this ModbusDataStructs.CALPROG cp)
         {
-            byte[] buffer = new byte[54];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = 0x00;
-            }
-            return Utility.FromRawByte<ModbusDataStructs.CALPROG>(buffer);
+            return Utility.FromRawByte<ModbusDataStructs.CALPROG>(new byte[54]);
         }
 
         /// <summary>
@@ -106,52 +95,37 @@
             string welmefenCode;
             switch (codeGalrelia)
             {
+                // Grouped by name, with the codes of each name in ascending order.
                 case e_CODEf.AJS_1:
+                case e_CODEf.AJS_8:
+                case e_CODEf.AJS_10:
+                case e_CODEf.AJS_13:
+                case e_CODEf.AJS_19:
+                case e_CODEf.AJS_24:
                     welmefenCode = "AN10111";
                     break;
                 case e_CODEf.AJS_2:
+                case e_CODEf.AJS_11:
+                case e_CODEf.AJS_16:
+                case e_CODEf.AJS_26:
                     welmefenCode = "AN20111";
                     break;
                 case e_CODEf.AJS_4:
-                    welmefenCode = "AN40111"; break;
+                case e_CODEf.AJS_15:
+                case e_CODEf.AJS_18:
+                case e_CODEf.AJS_21:
+                case e_CODEf.AJS_22:
+                case e_CODEf.AJS_25:
+                    welmefenCode = "AN40111";
+                    break;
                 case e_CODEf.AJS_5:
-                    welmefenCode = "AN50111"; break;
                 case e_CODEf.AJS_6:
-                    welmefenCode = "AN50111"; break;
                 case e_CODEf.AJS_7:
-                    welmefenCode = "AN50111"; break;
-                case e_CODEf.AJS_10:
-                    welmefenCode = "AN10111"; break;
-                case e_CODEf.AJS_11:
-                    welmefenCode = "AN20111"; break;
-                case e_CODEf.AJS_13:
-                    welmefenCode = "AN10111"; break;
-                case e_CODEf.AJS_15:
-                    welmefenCode = "AN40111"; break;
-                case e_CODEf.AJS_8:
-                    welmefenCode = "AN10111"; break;
-                case e_CODEf.AJS_16:
-                    welmefenCode = "AN20111"; break;
                 case e_CODEf.AJS_17:
-                    welmefenCode = "AN50111"; break;
-                case e_CODEf.AJS_18:
-                    welmefenCode = "AN40111"; break;
-                case e_CODEf.AJS_19:
-                    welmefenCode = "AN10111"; break;
                 case e_CODEf.AJS_20:
-                    welmefenCode = "AN50111"; break;
-                case e_CODEf.AJS_21:
-                    welmefenCode = "AN40111"; break;
-                case e_CODEf.AJS_22:
-                    welmefenCode = "AN40111"; break;
-                case e_CODEf.AJS_24:
-                    welmefenCode = "AN10111"; break;
-                case e_CODEf.AJS_25:
-                    welmefenCode = "AN40111"; break;
-                case e_CODEf.AJS_26:
-                    welmefenCode = "AN20111"; break;
                 case e_CODEf.AJS_27:
-                    welmefenCode = "AN50111"; break;
+                    welmefenCode = "AN50111";
+                    break;
                 default:
                     // For ACMT codes, the enum name is uppercased and everything from index 6
                     // onward is removed, so a name like abcdefgh becomes ABCDEF. Remove(6) throws
